Inserting several elements into a stack today means one InsertChild call per element, and every call clears and re-adds all children. Callers should be able to insert a group at an index, in the given order, with one rebuild. Single inserts must behave as they do now.

InsertChild takes one element. It copies the children into a list, inserts the element at the index, calls ClearChildren, and then passes every child in the list to AddChild again. That is fine for one element, but a caller with a group pays for the whole cycle each time and also has to advance the index itself to keep the order. With children A and B, inserting X and Y at index 1 takes two calls: the first re-adds three children and the second re-adds four, so AddChild runs seven times to reach A, X, Y, B.

The copied list is already the right place to solve this, because nothing in the node changes until ClearChildren runs. I move the body into a new InsertChildren that takes a sequence and puts all its elements into the copy before the single clear. For the same example, AddChild then runs four times and the order is again A, X, Y, B. InsertChild passes a one-element array to it and still returns its argument, so there is only one rebuild path to maintain. A separate method with its own copy of the loop would leave two versions that could drift apart.

I call List.Insert for each element and advance the index, instead of using InsertRange. InsertChild therefore keeps failing through the same call, whereas InsertRange may word its exception differently. With two children and index 5, the first Insert throws ArgumentOutOfRangeException before anything is cleared, as it does now. The sequence is also read to its end before ClearChildren, so an exception during enumeration leaves the node untouched. One consequence is that an empty sequence never reaches the index check and only rebuilds the stack, which I state in a comment.

A test should insert two elements in the middle and check both their order and the resulting positions against two successive InsertChild calls. It should also pin that an invalid index leaves the existing children in place, and that InsertChild returns the element it was given. The new method is virtual like its neighbours, so a subclass that lays out children differently can override it; any subclass that already overrides InsertChild probably needs a check that group inserts suit it too.

@@ -173,6 +173,17 @@
     /// </summary>
     public override PlacedElement InsertChild(int index, PlacedElement element)
     {
+        this.InsertChildren(index, new PlacedElement[] { element });
+        // Returns the argument, not the value AddChild returned for it.
+        return element;
+    }
+
+    /// <summary>
+    /// The elements go in at the given index in the order given, and the stack is rebuilt once
+    /// for all of them.
+    /// </summary>
+    public virtual void InsertChildren(int index, IEnumerable<PlacedElement> elements)
+    {
         // Children are copied out first because ClearChildren empties the list being read.
         List<PlacedElement> children = new List<PlacedElement>();
         foreach (PlacedElement child in this)
@@ -182,7 +193,12 @@
 
         // index may range from 0 to Count. Outside that, List.Insert throws
         // ArgumentOutOfRangeException before anything is cleared.
-        children.Insert(index, element);
+        // An empty sequence skips that check and only rebuilds the stack.
+        foreach (PlacedElement element in elements)
+        {
+            children.Insert(index, element);
+            index++;
+        }
         this.ClearChildren();
         foreach (PlacedElement child in children)
         {
@@ -190,8 +206,6 @@
             // alignment.
             this.AddChild(child);
         }
-        // Returns the argument, not the value AddChild returned for it.
-        return element;
     }
 
     public override Offset2D GetPosition()
